The dry test can hang indefinitely. After drying, it keeps reading column pressure batches until the last reading sits within tolerance of the batch average. If the pressure drifts or oscillates, it never stops until someone aborts it by hand, and nothing records why it never finished.

The wait should be bounded. If the pressure has not settled after a reasonable number of readings, the test should fail with a clear message and the device should go back to standby. Callers should be able to set how many readings to allow, including switching the limit off.

The settling loop in `measureColumnPressure` has only one way out. Each pass reads `c_RowsToRead` values through `getArrays`, splits out the column-pressure column and averages that batch. The loop exits only when `col[c_RowsToRead - 1]` lies within `c_ColumnPressureTolerance` of the batch average. The doc comment says it outright: "With no pass limit". The only other exits are the `CancellationPending` checks, which depend on someone pressing Stop. A device whose pressure keeps creeping, or swings more than the tolerance within every batch, keeps the background worker busy forever. `Standby` never runs, and the operator just sees a test that never ends.

I want a bounded number of passes and a failure when that bound is reached. I also want the bound adjustable from outside. Different rigs may log at different rates, and someone debugging a device may deliberately want the old wait-forever behaviour.

So I plan a public `MaxStabilityPasses` property backed by a private field, initialised from a private constant `c_DefaultMaxStabilityPasses` of 50. A value of zero or less means no limit, which keeps the existing behaviour reachable exactly. Existing callers construct `DryTest` with a `DMS500` and call `Start`/`Stop`. They keep compiling, and they get the bounded wait by default. Changing the default is the point of the task.

Inside `measureColumnPressure`, I copy the property into a local `max_passes` before the loop. That way a change from the UI thread part-way through a measurement cannot alter the bound of a run already in progress. A `passes` counter starts at 0 and is incremented at the top of each iteration. The `while` condition becomes `!pressure_stable && (max_passes <= 0 || passes < max_passes)`.

The body of the loop stays as it is. That includes the same reader being passed on every call, `first_read` being true only on the first call, both cancellation checks, and the stability comparison.

After the loop, the existing `StopLogging` call and the `file.Close()` still run in both cases. I put the new check just before `return avg_column_pressure;`. If `pressure_stable` is still false, it throws an exception whose message states how many batches of how many rows were read without settling. Otherwise it returns the average as today.

Throwing fits the way `BackgroundWorker_DoWork` already handles trouble. `measureColumnPressure` is called inside the try, so the catch posts `ex.Message`, `e.Result` stays at the false it was set to at the top, and the finally sends the device to standby. The completion handler then reports failure and raises `TestCompleted(false)` as it does for any other abort.

I considered two alternatives. One is returning a sentinel pressure such as a large value so that the absolute check fails the test. That would write a misleading pressure into the `.ddl` log. The other is returning the last average anyway, which would judge an unsettled reading as if it were valid. An exception keeps the log clean: no entry is written for a run that never produced a settled value, the same as for a cancelled run.

I could call `StopLogging` and close the file inside the exception path myself. Placing the throw after the existing cleanup lines avoids duplicating that cleanup. The cancellation throws inside the loop still skip it, as they do today. Fixing that is a separate concern I am not touching here.

Edge cases follow from the condition. With a limit of 1, exactly one batch is read. If its last value is within tolerance the average comes back, otherwise the test fails after that single pass. With the limit at 0 or negative, the condition reduces to `!pressure_stable` and behaves as now.

Stability on the final permitted pass still counts as success. The loop exits because `pressure_stable` is true, and the post-loop check does not throw. The counter is incremented before reading, so `passes` in the message equals the number of batches actually read.

Worked examples with the default of 50. Suppose the third batch's last reading falls within tolerance of its average. Both the present code and the new code return that third batch's average, and the test goes on to the absolute and relative checks. Now suppose all fifty batches show the last value outside tolerance. The present code carries on to a fifty-first batch and beyond indefinitely. The new code leaves the loop after the fiftieth, stops logging, closes the reader and throws. `DoWork` then posts the "did not stabilise within 50 readings" message, puts the device in standby, and the run ends as a failure.

Two comments become false and need mending: the file header, which says the worker simply waits for the pressure to settle, and the `measureColumnPressure` summary, which says "With no pass limit". Both will describe the bound and the zero-means-unlimited rule.

A test should pin down four behaviours. A log whose pressure never settles ends the test with `TestCompleted(false)` after exactly the configured number of batches, and no new `.ddl` line appears. A log that settles on the last permitted batch still passes through to judgement. Setting `MaxStabilityPasses` to 0 restores unbounded reading. Standby is requested in the unsettled case.

@@ -1,7 +1,8 @@
 /*
  * Runs a dry test on a DMS500 on a background worker. Start brings the device online and launches
- * the worker, which dries the device, waits for the column pressure to settle, judges it, and
- * appends a result line to a .ddl log. The pass rule has two stages: an absolute limit, then a
+ * the worker, which dries the device, waits for the column pressure to settle (failing the test
+ * if it has not settled within MaxStabilityPasses readings), judges it, and appends a result
+ * line to a .ddl log. The pass rule has two stages: an absolute limit, then a
  * limit relative to the newest passing entry in this device's log, which is widened when that
  * entry is 30 or more days old. Inside the try, the device is always sent back to standby. The
  * completion handler restores the first-dilution parameters saved in Start, stops DME logging and
@@ -22,6 +23,22 @@
         public override event TestCompletedEvent TestCompleted;
         public override event UpdateLogPathEvent UpdateLogPath;
         public override event UpdateProgressEvent UpdateProgress;
+
+        // Default upper bound on the number of c_RowsToRead batches read while waiting for the
+        // column pressure to settle.
+        private const int c_DefaultMaxStabilityPasses = 50;
+        private int m_MaxStabilityPasses = c_DefaultMaxStabilityPasses;
+
+        /// <summary>
+        /// Maximum number of column-pressure batches read while waiting for the pressure to
+        /// settle. If it has not settled after this many, the test fails. Zero or less removes
+        /// the limit.
+        /// </summary>
+        public int MaxStabilityPasses
+        {
+            get { return m_MaxStabilityPasses; }
+            set { m_MaxStabilityPasses = value; }
+        }
         
 
         public DryTest(DMS500 dms_500)
@@ -379,8 +396,10 @@
         /// The .dme list is captured before StartLogging and passed with the folder to
         /// getQualifiedLogName to choose the log. That log is opened with read-write sharing while
         /// the device writes to it. Each pass reads c_RowsToRead column-pressure values and
-        /// averages them. With no pass limit, the loop repeats until the batch's last value lies
-        /// within c_ColumnPressureTolerance of that batch's average, and that average is returned.
+        /// averages them. The loop repeats until the batch's last value lies within
+        /// c_ColumnPressureTolerance of that batch's average, and that average is returned. If
+        /// MaxStabilityPasses is above zero and that many batches pass without settling, logging
+        /// is stopped and an exception is thrown so the test fails.
         /// </summary>
         private float measureColumnPressure(string test_folder)
         {
@@ -403,8 +422,14 @@
             int[]   col_array       = new int[1] { c_CLPressureIdx };
             bool first_read         = true;
 
-            while (!pressure_stable)
-            {
+            // Taken once so a change during the measurement does not affect this run.
+            int max_passes          = m_MaxStabilityPasses;
+            int passes              = 0;
+
+            while (!pressure_stable && (max_passes <= 0 || passes < max_passes))
+            {
+                passes++;
+
                 // The same reader is passed on every call, and first_read is true only on the
                 // first call.
                 float[,] two_d_array = getArrays(file, first_read, c_RowsToRead, col_array);
@@ -433,6 +458,11 @@
             
             if (file != null) file.Close();
 
+            if (!pressure_stable)
+            {
+                throw new System.Exception("Column pressure did not stabilise within " + passes.ToString() + " readings of " + c_RowsToRead.ToString() + " rows - Dry test failed");
+            }
+
             return avg_column_pressure;
 
         }
